Repeating an earlier export on the schema export connection page means re-entering its folder, name, timestamp option and compression by hand. Let the user drop one earlier .sql or .zip export on the page and have all four filled in from it. A dropped folder should set only the output folder, and anything else should be refused.

The Browse dialog also misses the timestamp in a .zip name, or in one ending in .SQL: it clears the timestamp option and leaves the digits in the name. It should recognise both, and leave the compression setting alone.

The page already has code that turns a chosen file into control values, but it sits inside `OnBrowse`, after the dialog returns OK. That code takes the file name without its extension, decides whether the name carries a timestamp, strips the timestamp, fills `edFileName` and then updates `edPath` if the folder differs. A file dropped on the page needs the same interpretation, so the sensible start is to give that logic a home that both entry points can call.

Before sharing it, I have to look at how it recognises a timestamp. The present test is `Regex.IsMatch(dlg.FileName, @"^.* \d{8} \d{4}.sql$")`. It accepts only a lower-case `sql` ending. The page also offers ZIP compression through `gbCompression`, whose designer text is "Use compression (&ZIP)", so a compressed export most likely ends in `.zip`. For such a name the test fails, and the failure has a visible effect, because its result is assigned straight to `chkAppendTimestamp.Checked`.

Take `C:\Backups\sales 20240105 0930.zip` chosen in the dialog. Under the present lines the match is false, so `chkAppendTimestamp` is cleared, nothing is stripped, and `edFileName` receives `sales 20240105 0930`. The old timestamp has become part of the base name, and the next export no longer gets a fresh one. Under the new lines the name splits into `sales` and the suffix ` 20240105 0930`, so the box is ticked and `edFileName` receives `sales`.

The plain case has to keep its result. `C:\Backups\sales 20240105 0930.sql` matches today, the last 14 characters are cut from a 19-character name, and `sales` remains with the checkbox ticked. The new pattern gives the same pair of values. `C:\Backups\sales.sql` gives `sales` and a cleared checkbox both before and after.

I put the shape of an export name into one static regular expression, `exportFileNamePattern`, with a `name` group and an optional `stamp` group. The `name` group is lazy, so it stops as soon as a timestamp followed by the extension fits; a greedy group would swallow the suffix and `stamp` would never match. Adding a second `IsMatch` for `.zip` next to the first would be shorter, but the drop code also needs to know whether a file looks like an export at all. Two or three copies of the same pattern would soon drift apart.

The pattern ignores letter case, so `SALES 20240105 0930.SQL` is now recognised, whereas the present test rejects it. Windows file names are not case sensitive, and files written by other tools often have upper-case extensions. I add `RegexOptions.CultureInvariant` because case folding of the letter i depends on the current culture, and `.ZIP` would otherwise be unreliable under Turkish settings.

The dialog can also return a name with some other extension, such as `sales.txt`. The pattern does not match it, so `ApplyOutputFile` falls back to `GetFileNameWithoutExtension` and clears the checkbox, which is what the present lines do. The `stamp` group of a failed match reports `Success` as false, so that case needs no separate branch for the checkbox. A name consisting only of the suffix still yields an empty base name, because the `name` group may be empty, and that agrees with cutting 14 characters from a 14-character name.

The folder rule deserves to survive intact. Today `edPath` is rewritten only when the chosen directory differs, ignoring case, from the expanded starting folder, so that a typed `%VAR%` form is not lost. `ApplyOutputFolder` makes the same comparison, but expands `edPath.Text` itself, since a drop has no dialog to ask. If the box holds `%TEMP%` and a file from that very folder is dropped, the box keeps `%TEMP%`. A file from another folder replaces it with the real directory.

Compression is where the two entry points should differ. A dropped file already exists, so its extension says whether that export was compressed, and the drop code sets `gbCompression.Checked` in both directions. In a save dialog the extension is weaker evidence, because the dialog may append `.sql` from its filter when the user types a bare name. If Browse followed the extension, typing `sales` could silently switch compression off. I therefore keep that assignment in `OnDragDrop` and out of the shared method.

For the drop itself, I set `AllowDrop` on the page and override `OnDragEnter` and `OnDragDrop`. Dropping only on `edPath` would be a smaller target and would suggest that only the folder is taken. `OnDragEnter` shows the copy effect when `GetDroppedPath` accepts the data and no effect otherwise, so the user sees a refusal before letting go. `OnDragDrop` asks the same method again, so the cursor and the action cannot follow different rules.

`GetDroppedPath` accepts exactly one path. With several files there is no good answer to which name should win, so refusing is more honest than silently taking the first. A folder is tested before the name pattern, which means that a directory called `old.sql` counts as a folder. In that case only the folder box changes, because a folder says nothing about the file name, the timestamp or the compression. A `.txt` file is refused, as is dragged text, which carries no `DataFormats.FileDrop` data.

The header says that `autoChanging` marks file-name writes made by code, so that `nameChanged` records only the user's. The present dialog code writes `edFileName` without that flag, and I keep it so in `ApplyOutputFile`. Picking or dropping a file is a deliberate choice of name, so it should probably be protected from regeneration when another database is selected. Wrapping the write in the flag would lose that.

Two comments need attention. The one in `updateFileName` says that `OnBrowse` strips the 14-character suffix, which stops being true once the splitting moves, so it should refer to the pattern instead. The header should mention that the page accepts a drop. One point still has to be checked by hand: if the DevExpress editors register as drop targets of their own, a drop directly over an editor may not reach the page, although the free area around it will.

A test should pin down the split first: `.sql`, `.zip` and upper-case endings with and without a timestamp, and `sales.txt` as the fallback. Next come the drops. `sales 20240105 0930.zip` should leave `sales`, a ticked timestamp and ticked compression, while `sales.sql` should clear both options. A folder should change only `edPath`, and two files at once should change nothing. Finally, browsing to a `.sql` file while compression is ticked should leave it ticked, since that is the deliberate difference between the two paths.

@@ -6,7 +6,8 @@
  * step: picking a database sets the wizard caption and regenerates the file name unless the user
  * edited it, and the timestamp and compression checkboxes recompute the extension label. The
  * autoChanging flag marks file-name writes made by code, so that nameChanged records only typing
- * by the user.
+ * by the user. One earlier export (.sql or .zip) or a folder can also be dropped on the page: the
+ * export fills in the folder, file name, timestamp and compression, the folder only the path.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,14 @@
         private CompressionLevel[] compressionLevels;
 
 		private readonly int DefaultLevel;
+
+		/// <summary>
+		/// The file name of an export: the base name, an optional timestamp suffix (a space, 8
+		/// digits, a space, 4 digits) and the .sql or .zip extension in any letter case.
+		/// </summary>
+		private static readonly Regex exportFileNamePattern = new Regex(
+			@"^(?<name>.*?)(?<stamp> \d{8} \d{4})?\.(sql|zip)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		protected string exportFolderBrowseDescription;
 
@@ -350,30 +359,42 @@
 				DialogResult result = dlg.ShowDialog(this);
 				if (result == DialogResult.OK)
 				{
-					string fileName = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
-					// Detects a name ending in a space, 8 digits, a space, 4 digits and .sql.
-					// Setting Checked raises CheckedChanged, which updates the auto-delete group
-					// and the extension.
-					this.chkAppendTimestamp.Checked = Regex.IsMatch(dlg.FileName, @"^.* \d{8} \d{4}.sql$");
-					if (this.chkAppendTimestamp.Checked)
-					{
-						// Strips that 14-character suffix; "sales DDDDDDDD DDDD" (19 characters)
-						// becomes "sales" (5).
-						fileName = fileName.Substring(0, fileName.Length - 14);
-					}
-					edFileName.Text = fileName;
-					string dir = System.IO.Path.GetDirectoryName(dlg.FileName);
-					// The folder box is rewritten only when the chosen folder differs, ignoring
-					// case, from the expanded starting folder, so an unexpanded %VAR% form
-					// survives picking the same folder.
-					if (!string.Equals(dlg.InitialDirectory, dir, StringComparison.InvariantCultureIgnoreCase))
-					{
-						this.edPath.Text = dir;
-					}
+					// Compression is left alone here: the dialog may have added .sql by itself.
+					ApplyOutputFile(dlg.FileName);
 					UpdateButtons();
 				}
 				return result;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+
+			string path = GetDroppedPath(e.Data);
+			if (path == null)
+				return;
+
+			if (System.IO.Directory.Exists(path))
+			{
+				// A folder says nothing about the file, so only the folder box changes.
+				ApplyOutputFolder(path);
+			}
+			else
+			{
+				// The file exists, so its extension tells whether that export was compressed.
+				this.gbCompression.Checked = string.Equals(System.IO.Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase);
+				ApplyOutputFile(path);
+			}
+			UpdateButtons();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -390,6 +411,51 @@
 			NextTimeReload();
 			LoadState();
 			loadProjectControl.TemplateText = templateText;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetDroppedPath(IDataObject data)
+		{
+			// Returns the single dropped folder or export file, or null when the drop is refused.
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			string path = paths[0];
+			if (System.IO.Directory.Exists(path) || exportFileNamePattern.IsMatch(System.IO.Path.GetFileName(path)))
+				return path;
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyOutputFile(string path)
+		{
+			Match match = exportFileNamePattern.Match(System.IO.Path.GetFileName(path));
+			// Setting Checked raises CheckedChanged, which updates the auto-delete group and the
+			// extension.
+			this.chkAppendTimestamp.Checked = match.Groups["stamp"].Success;
+			// Written without autoChanging: a picked or dropped file is the user's own choice of
+			// name. Names with other extensions only lose the extension.
+			edFileName.Text = match.Success
+				? match.Groups["name"].Value
+				: System.IO.Path.GetFileNameWithoutExtension(path);
+			ApplyOutputFolder(System.IO.Path.GetDirectoryName(path));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyOutputFolder(string dir)
+		{
+			// The folder box is rewritten only when the new folder differs, ignoring case, from
+			// the expanded current one, so an unexpanded %VAR% form survives picking the same
+			// folder.
+			string currentDir = System.Environment.ExpandEnvironmentVariables(this.edPath.Text);
+			if (!string.Equals(currentDir, dir, StringComparison.InvariantCultureIgnoreCase))
+			{
+				this.edPath.Text = dir;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -409,7 +475,7 @@
 					string fileNameOnly = System.IO.Path.GetFileNameWithoutExtension(path);
 					string extension = System.IO.Path.GetExtension(path);
 					// Builds "name yyyyMMdd HHmm.ext" in invariant culture from local time, the
-					// same 14-character suffix shape that OnBrowse strips.
+					// same 14-character suffix shape that exportFileNamePattern recognizes.
 					fileName = System.IO.Path.Combine(fileDir,
 							string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}",
 							fileNameOnly, DateTime.Now.ToString("yyyyMMdd' 'HHmm", CultureInfo.InvariantCulture), extension));
@@ -716,6 +782,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.loadProjectControl,
             this.tlpBottomPanel});
+			this.AllowDrop = true;
 			this.Location = new System.Drawing.Point(0, 72);
 			this.Name = "SchemaExportConnectionPage";
 			this.Size = new System.Drawing.Size(510, 475);
